Cleaning up a cache type deletes every expired item, even one that is still referenced and even when the device has no network. Nothing can be downloaded to replace it then, so the user loses an image or track that was in use. Let an app opt in to keeping expired items that are still referenced while offline. Without opting in, clean-up must behave exactly as it does today.

The clean-up predicate selects a record when it is null, when its ReferenceCount is 0, or when it reports Expired. The last test stands alone, so expiry overrides a live reference. Online that is reasonable, because a stale copy can be fetched again. Offline it means the selected records go to DeleteFiles with no way of getting the content back until a connection returns. The class already holds an IDeviceNetworkInformation, so it has what it needs to tell the two situations apart; the predicate just never asks.

I want this to be opt-in, because some apps may rely on expiry being a hard limit. The favourites artist image model calls CleanUp with only the item type, and that call has to keep compiling and keep its result. An extra argument on CleanUp would change the method that callers use, and probably the IMediaCache contract as well. A constructor argument is also awkward, since the cache is probably built by a container that resolves the three existing services. A public boolean property that starts out false avoids both: whoever builds the cache sets it once, and every existing clean-up call honours it.

In the predicate I work out one local flag, true only when the option is on and the network is unavailable, and let it suppress the Expired test alone. Reading it once before the filter means all records in a pass are judged by the same network state, even if the connection changes midway. Because the option is tested first, the network state is not consulted at all when the option is off. Unreadable records and records with a count of 0 are still selected in every case, so being offline does not stop the cache from shedding what nobody uses.

Take a record with ReferenceCount 2 and Expired true on a device without network. Under the present condition the null and zero tests are false, Expired is true, and the record is deleted. With the option on, the flag is true, the expiry part becomes false, and the record stays. Once the network is back the flag is false and the same record is selected again, so expiry is postponed rather than cancelled. A record with ReferenceCount 0 and Expired true is deleted with or without the option, online or offline.

Tests should pin down the referenced, expired record in three settings: option off while offline (deleted), option on while offline (kept), and option on while online (deleted). A count of 0 and a record that deserialises to null should both still be removed with the option on and no network. The comment above the predicate and the closing sentence of the file header both say plainly that expired items are removed, so they need to mention the exception. The property exists on the class only, so code holding an IMediaCache cannot switch it; that suits a setting made at construction time.

@@ -5,7 +5,8 @@
  * Whole-type reads and CleanUp use a scope named from the type alone, and CleanUpMedia uses the
  * root lock name. Add downloads the media from OriginUri, while Inject registers a supplied stream
  * or an existing file. The increment and decrement methods adjust ReferenceCount, and CleanUp and
- * CleanUpMedia remove unreferenced, expired or untracked files.
+ * CleanUpMedia remove unreferenced, expired or untracked files. With KeepExpiredWhileOffline set,
+ * CleanUp leaves expired items that are still referenced in place until the network is available.
  */
 using Nokia.Media.AudioAgent.Core.Extensions;
 using Nokia.Music.Features.Extensions;
@@ -36,6 +37,14 @@
         private readonly ISimpleDownload _simpleDownload;
 
         private readonly IDeviceNetworkInformation _networkInformation;
+
+        /// <summary>
+        /// When true, CleanUp keeps expired items that still have references for as long as no
+        /// network is available, because they could not be downloaded again. Unreferenced and
+        /// unreadable records are removed regardless. The default is false: expired items are
+        /// removed whatever the network state.
+        /// </summary>
+        public bool KeepExpiredWhileOffline { get; set; }
 
         public MediaCache(ISerialiser serialiser, ISimpleDownload simpleDownload, IDeviceNetworkInformation networkInformation)
         {
@@ -302,9 +311,17 @@
                         .Select(path => new KeyValuePair<string, T>(path, _serialiser.Deserialize<T>(path)))
                         .ToList();
 
+                    // The network state is read once, so that every record in this pass is judged
+                    // by the same rule.
+                    var keepExpired = KeepExpiredWhileOffline && !_networkInformation.IsNetworkAvailable;
+
                     // A record is removed when it fails to deserialise, has no references left or
-                    // reports Expired.
-                    var deleteItems = allCacheItems.Where(kvp => kvp.Value == null || (kvp.Value.ReferenceCount == 0 || kvp.Value.Expired)).ToList();
+                    // reports Expired; the last reason is ignored while keepExpired is set.
+                    var deleteItems = allCacheItems
+                        .Where(kvp => kvp.Value == null
+                            || kvp.Value.ReferenceCount == 0
+                            || (kvp.Value.Expired && !keepExpired))
+                        .ToList();
                     if (deleteItems.AnySafe())
                     {
                         DeleteFiles(deleteItems);
